The setup code in WineTaxExciseVO states the same column facts several times over. Each of the thirteen column names is written once for the ordered list and again for the lookup set. The 50-character limit of State and Country appears as separate literals in the size index and on the properties. Someone adding a column or changing the limit can easily miss one copy, and nothing in that code would notice the mismatch. Each of these facts should be stated once for the class's metadata. Column names, their order, the limits and the one-time setup must all stay exactly as they are.

Initialize fills two collections with the same thirteen names. For every column there is one Add on __oColumnNameArray and, directly below it, one Add on __oColumnNameIndex with the same string. The comment above them admits the weakness: a new column must be added to both. Nothing in the block compares the two, so a name that is forgotten or mistyped in one of them goes through silently. The limit of 50 has the same problem, since it stands as 50L twice in __oMaxTextSizeIndex and as 50 in the AttributeMaxSize on State and on Country.

Suppose a maintainer adds a column called Bracket4Rate and writes only the list line. With the present lines, __oColumnNameArray.Contains("Bracket4Rate") gives true while __oColumnNameIndex.Contains("Bracket4Rate") gives false. Code that walks the list and code that tests the set would then disagree about which columns exist. How the base class reacts to that still has to be checked, but it can hardly be intended. When the set is derived from the list, the same single line makes both calls give true. For a name that is already there, such as "State", both calls give true before and after.

The simplest cure is to keep the list as the one place where names are written and to build the set with the HashSet constructor that takes a sequence. The list has to be the source, because it carries the order and a set promises none. I considered a small helper that adds one name to both collections, but that is an extra method for something the standard constructor already does. I also considered a collection initializer for the list; it would rewrite all thirteen remaining lines without removing any further repetition, so the existing Add calls stay as they are and their order is plainly untouched.

The position of the copy matters. The constructor takes the names that are in the list at that moment, so it has to come after the last Add, the one for SparklingRate. If it stood where the empty set is created today, the set would end up empty. The comment therefore needs to say that new names go before the copy, and the old instruction to add to both has to go because it would be wrong. Both collections use default string comparison now, and the set still does, so lookups remain case-sensitive.

The locking story is unaffected. The set is still assigned inside the second check of __bIsInitialized and before that flag becomes true, so a thread that reads true without the lock finds the set complete. A thread that waited for the lock still skips the whole block. The foreign reference list stays empty and is created at the same point relative to the flag.

For the limit I want one private constant that both the size index and the two attributes use. An attribute argument must be a compile-time constant, which rules out a static readonly field or reading the value from the dictionary. Going the other way, by reading the attribute through reflection during setup, would be far heavier than the problem deserves. An int constant of 50 hands the attribute exactly the value it receives today, and it widens implicitly to long for the dictionary, so __oMaxTextSizeIndex["State"] gives 50L before and after, and so does the entry for Country.

One constant for both columns is right as long as they share a limit, which they do. If one of them ever needs a different size, it gets its own constant then. The comment on _State says the limit is declared in two places, so it has to change as well. The VarChar(50) remarks describe the column type and remain true, though anyone who changes the limit still has to update them by hand.

Callers construct the object, set IsActive and hand it to the select methods, and none of that changes. A test should pin that ColumnNames holds the thirteen names from WineTaxExciseID to SparklingRate in the present order, that ColumnNamesIndex has the same count and contains each of them, and that the AttributeMaxSize on State and Country still carries 50. Comparing the set with the list matters most, since that is the agreement the present lines leave to care alone.

@@ -29,6 +29,12 @@
         private static HashSet<string> __oColumnNameIndex;
         private static List<ForeignReference> __oForeignReferenceArray;
 
+        /// <summary>
+        /// The size limit of the State and Country columns, used by the size index and by the
+        /// AttributeMaxSize on both properties.
+        /// </summary>
+        private const int __iTextColumnMaxSize = 50;
+
         public WineTaxExciseVO()
         {
             // A cheap unlocked check, so only the earliest constructions take the lock; threads
@@ -49,45 +55,32 @@
                 // leaves the collections alone, so no name is added twice.
                 if (!__bIsInitialized)
                 {
-                    // The list and the set receive the same thirteen names. The list keeps the
-                    // order below, and the set gives fast membership tests. A new column must be
-                    // added to both.
+                    // The list holds the thirteen names in the order below. The set is copied
+                    // from the finished list and gives fast membership tests. A new column is
+                    // added to the list only, before the copy.
                     __oColumnNameArray = new List<string>();
-                    __oColumnNameIndex = new HashSet<string>();
                     __oColumnNameArray.Add("WineTaxExciseID");
-                    __oColumnNameIndex.Add("WineTaxExciseID");
                     __oColumnNameArray.Add("IsActive");
-                    __oColumnNameIndex.Add("IsActive");
                     __oColumnNameArray.Add("DateUpdated");
-                    __oColumnNameIndex.Add("DateUpdated");
                     __oColumnNameArray.Add("State");
-                    __oColumnNameIndex.Add("State");
                     __oColumnNameArray.Add("Country");
-                    __oColumnNameIndex.Add("Country");
                     __oColumnNameArray.Add("IsRatePerGallon");
-                    __oColumnNameIndex.Add("IsRatePerGallon");
                     __oColumnNameArray.Add("Bracket1PercentLimit");
-                    __oColumnNameIndex.Add("Bracket1PercentLimit");
                     __oColumnNameArray.Add("Bracket1Rate");
-                    __oColumnNameIndex.Add("Bracket1Rate");
                     __oColumnNameArray.Add("Bracket2PercentLimit");
-                    __oColumnNameIndex.Add("Bracket2PercentLimit");
                     __oColumnNameArray.Add("Bracket2Rate");
-                    __oColumnNameIndex.Add("Bracket2Rate");
                     __oColumnNameArray.Add("Bracket3PercentLimit");
-                    __oColumnNameIndex.Add("Bracket3PercentLimit");
                     __oColumnNameArray.Add("Bracket3Rate");
-                    __oColumnNameIndex.Add("Bracket3Rate");
                     __oColumnNameArray.Add("SparklingRate");
-                    __oColumnNameIndex.Add("SparklingRate");
+                    __oColumnNameIndex = new HashSet<string>(__oColumnNameArray);
                     // No column here is registered as a reference to another table, so this list
                     // stays empty.
                     __oForeignReferenceArray = new List<ForeignReference>();
-                    // State and Country are the only text columns, and each limit of 50 matches
-                    // the AttributeMaxSize on its property.
+                    // State and Country are the only text columns, and both share one limit with
+                    // the AttributeMaxSize on their properties.
                     __oMaxTextSizeIndex = new Dictionary<string, long>();
-                    __oMaxTextSizeIndex.Add("State", 50L);
-                    __oMaxTextSizeIndex.Add("Country", 50L);
+                    __oMaxTextSizeIndex.Add("State", __iTextColumnMaxSize);
+                    __oMaxTextSizeIndex.Add("Country", __iTextColumnMaxSize);
                     // Set only after all collections are filled, so a reader that skips the lock
                     // never sees true with half-built metadata.
                     __bIsInitialized = true;
@@ -240,8 +233,8 @@
         }
 
         /// <summary>
-        /// Null until set; the 50-character limit is declared both here and in the size index built
-        /// by Initialize.
+        /// Null until set; the 50-character limit comes from the constant that the size index built
+        /// by Initialize also uses.
         /// </summary>
         String _State;
 		/**
@@ -251,7 +244,7 @@
         /// VarChar(50)
         /// SerializeAttribute is required for WebMethods to work
         /// </summary>
-        [AttributeMaxSize(50)]
+        [AttributeMaxSize(__iTextColumnMaxSize)]
         public String State
         {
             get { return this._State; }
@@ -270,7 +263,7 @@
         /// VarChar(50)
         /// SerializeAttribute is required for WebMethods to work
         /// </summary>
-        [AttributeMaxSize(50)]
+        [AttributeMaxSize(__iTextColumnMaxSize)]
         public String Country
         {
             get { return this._Country; }
